Marker subscribers currently run while the queue is locked. A slow subscriber, or one that opens a dialog, blocks every thread that tries to queue a marker, and a subscriber that waits for such a thread never returns. The rest of the batch also suffers: if a subscriber throws, the markers behind it are lost, and a tick that fires inside a subscriber can deliver newer markers ahead of older ones.

Queueing must not wait for subscribers. Undelivered markers must survive an exception and still go out oldest first. Markers queued during a normal tick should keep waiting for the next one.

OnTimerTick does all its work inside one lock on pending. It copies the stack to an array, clears the stack, and then walks the array from the last index to the first, because a stack copies out newest first. Each item raises its event inside that loop, so the lock is held for as long as all the subscribers take together.

EnqueueAdded and EnqueueRemoved take the same lock. The lock is re-entrant, so a subscriber that queues a marker on the UI thread gets through, and the existing comment relies on that. Any other thread stops at the lock until the whole batch has been delivered. If a subscriber waits for a worker, and that worker is in the middle of queueing a marker, neither can move and the UI hangs.

The second weakness is that the batch exists only in the local array once Clear has run. Suppose additions of A and B and a removal of C are waiting, and a subscriber throws on A. Under the present lines the array is C, B, A, the loop starts at index 2 with A, the exception leaves the method, and B and C are gone. The timer stays enabled, but the next tick finds an empty stack. The subscribers never hear about B, nor that C was removed.

The third is ordering. If the subscriber for A opens a modal dialog, messages are still pumped and the timer can tick again on the same thread. The re-entrant lock lets that nested tick in. If D has been queued from the UI thread in the meantime, the nested tick delivers D while B and C are still stuck in the outer array. That breaks the arrival order which the comment on the field promises.

All three come from taking the whole batch out at once under a lock that also covers delivery. Copying the array under the lock and looping outside it would be the smallest change, and it would free the workers. It would still drop the tail on an exception, though, and a nested tick could still overtake the outer one. So I want each item to stay in pending until just before it is delivered. A small helper takes the oldest item under a brief lock, and the events are raised with no lock held.

A stack cannot give up its oldest item without being copied, so pending becomes a Queue. The two Push calls become Enqueue, and the constructor creates the new type. The field is private and keeps its name, so nothing outside the class is affected. The field's summary and the header comment both describe a stack being drained, so they have to change as well.

Draining until the queue is empty would change one thing I want to keep: today a marker queued by a subscriber waits for the next tick. A subscriber that always queues another marker would otherwise keep the tick running for ever. I therefore read the count once at the start and deliver at most that many. The helper returns null on an empty queue, which matters because a nested tick may already have taken what the outer one counted. After a nested tick, the outer loop may use its leftover count on later arrivals; they still come out in order, only a tick sooner.

With the new lines, the throwing case goes differently. A has already left the queue when its subscriber throws, so it is not raised again. B and C are still in pending, the code that stops the timer is not reached, and the next tick delivers B and then C. In the dialog case a nested tick finds B, C and D in the queue and delivers them in that order, and the outer loop then gets null and ends. One limit remains: with several subscribers on one event, those behind the one showing the dialog still see A after the nested deliveries. That is already so today, and I leave it alone.

Stopping the timer still needs the lock, so that the emptiness check and the stop belong together. If a worker queues an item before the check, the count is not zero and the timer keeps running. If it queues one afterwards, its own SetTimerEnabled(true) call starts the timer again; the comment there says the off-thread path posts true, so the start should reach the UI thread after the tick has finished.

Tests should pin down four things. A worker can queue a marker and return while a subscriber is still blocked. After a subscriber throws on the first of three markers, the other two arrive on a later tick, in order and once each. A tick that runs inside a subscriber delivers the older waiting markers before newer ones. A marker queued from a subscriber during an ordinary tick is not raised until the following tick. The tests need a running message loop, since delivery depends on the Windows Forms timer.

@@ -1,9 +1,9 @@
 /*
  * Collects marker additions and removals from any thread and raises them as events on the
- * control's UI thread in batches. The enqueue methods push an item under a lock on the pending
- * stack and start a Windows Forms timer. Each tick drains the stack, raises markerAdded or
- * markerRemoved per item, and stops the timer if nothing new arrived. Subscribers attach through
- * the Add and Remove handler methods.
+ * control's UI thread in batches. The enqueue methods append an item under a lock on the pending
+ * queue and start a Windows Forms timer. Each tick takes the items that were waiting when it
+ * began, raises markerAdded or markerRemoved per item with the lock released, and stops the timer
+ * if nothing new arrived. Subscribers attach through the Add and Remove handler methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,11 @@
     private event EventHandler<MarkerEventArgs> markerAdded;
     private event EventHandler<MarkerEventArgs> markerRemoved;
     /// <summary>
-    /// A stack; each timer tick drains it and delivers items oldest-first, in arrival order.
+    /// Items not yet delivered, oldest first. An item stays here until just before its event is
+    /// raised, so a subscriber that throws or pumps messages neither loses nor reorders the rest.
+    /// Also serves as the lock object, which is never held while subscribers run.
     /// </summary>
-    private readonly Stack<MarkerQueueItem> pending;
+    private readonly Queue<MarkerQueueItem> pending;
     private readonly Timer timer;
 
     public MarkerQueueControl() {
@@ -26,7 +28,7 @@
             CreateHandle();
         }
 
-        pending = new Stack<MarkerQueueItem>();
+        pending = new Queue<MarkerQueueItem>();
         timer = new Timer();
         timer.Enabled = false;
         // The interval is in milliseconds, and the timer ticks on the UI thread, so events can lag
@@ -75,24 +77,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the oldest waiting item, or returns null if nothing is waiting.
+    /// </summary>
+    private MarkerQueueItem TakeOldest() {
+        lock (pending) {
+            return pending.Count > 0 ? pending.Dequeue() : null;
+        }
+    }
+
     private void OnTimerTick(object sender, EventArgs e) {
+        // Only as many items as are waiting now are delivered. A subscriber that enqueues a marker
+        // leaves it for the next tick and cannot keep this loop running.
+        int remaining;
         lock (pending) {
-            MarkerQueueItem[] items = pending.ToArray();
-            pending.Clear();
-            // Subscribers run while the lock is held. A subscriber that enqueues a marker
-            // re-enters the lock on the same thread, so its item survives the Clear and keeps the
-            // timer running for the next tick.
-            for (int i = items.Length - 1; i >= 0; i--) {
-                MarkerQueueItem item = items[i];
+            remaining = pending.Count;
+        }
 
-                if (item.Action == MarkerAction.Added) {
-                    OnMarkerAdded(new MarkerEventArgs(item.Marker));
-                }
-                if (item.Action == MarkerAction.Removed) {
-                    OnMarkerRemoved(new MarkerEventArgs(item.Marker));
-                }
+        // Subscribers run without the lock, so other threads can enqueue meanwhile. A subscriber
+        // that pumps messages can cause a nested tick, which carries on with the oldest waiting
+        // item and may leave nothing for this loop.
+        while (remaining > 0) {
+            MarkerQueueItem item = TakeOldest();
+            if (item == null) {
+                break;
             }
+            remaining--;
 
+            if (item.Action == MarkerAction.Added) {
+                OnMarkerAdded(new MarkerEventArgs(item.Marker));
+            }
+            if (item.Action == MarkerAction.Removed) {
+                OnMarkerRemoved(new MarkerEventArgs(item.Marker));
+            }
+        }
+
+        // If a subscriber throws, this is skipped and the timer goes on to deliver the rest.
+        lock (pending) {
             if (pending.Count == 0) {
                 timer.Enabled = false;
             }
@@ -104,7 +125,7 @@
             MarkerQueueItem item = new MarkerQueueItem();
             item.Action = MarkerAction.Added;
             item.Marker = marker;
-            pending.Push(item);
+            pending.Enqueue(item);
             // Passes true, and the off-thread path below also posts true.
             SetTimerEnabled(true);
         }
@@ -115,7 +136,7 @@
             MarkerQueueItem item = new MarkerQueueItem();
             item.Action = MarkerAction.Removed;
             item.Marker = marker;
-            pending.Push(item);
+            pending.Enqueue(item);
             SetTimerEnabled(true);
         }
     }
